Element wrappers leave out much of the mechanical data they have fields for. `ZoneName`, `SystemType` and `SystemName` stay null after the names are read, even for a duct in a named system. The space is looked up only at the element's own point and without its phase, so a door inside a wall gets a room but no space.

Fill the zone and the duct and pipe systems, listing several once each in a stable order and leaving out electrical circuits. Find spaces beside walls as rooms are, preferring the element's phase. No element that has a space today should lose it.

The wrapper declares `ZoneName`, `SystemType` and `SystemName` next to `SpaceName` and `SpaceNumber`, but the read stops short of them. After the space is found, its name and number are copied and the method ends, although the `Space` object in hand knows its zone. The two system strings are plain properties with no initial value, and nothing in the read gives them one. A duct in a system called "Supply Air 1" therefore comes out with a null `SystemName`.

The space lookup itself is weaker than the room lookup beside it. Rooms go through `GetSpatialElement`, which uses the element's phase and, for a family instance hosted in a wall, tries a point on each side when its own point finds nothing. Spaces go through one call to `GetSpaceAtPoint` with only the location point, no phase and no second try. The comment above that call admits the phase difference but not the missing wall probe.

Take a door at (10, 0, 0) facing (0, 1, 0) in a wall 0.5 wide. The probe is 0.5 / 2 + 0.1, so 0.35 along the facing direction. The room lookup tries (10, 0, 0), then (10, -0.35, 0), then (10, 0.35, 0). The space lookup tries only (10, 0, 0), which lies within the wall's thickness. If a room and a space both cover the area behind the door, the door today reports the room and a null `SpaceName`. With the same three points used for spaces, it reports both, and the zone follows from the space.

The obvious shortcut is to call `GetSpatialElement` with `includeSpaces` set to true and cast the result to `Space`. That does not work, because that flag means a space only when there is no room. Wherever a room and a space overlap, which is the normal case in a building with mechanical design, the cast would give null and elements would lose the space they have now. Changing what the flag means is not an option either, since the method is public and placement code elsewhere in the program calls it.

What the two lookups really share is the sequence of points, so I move that into one private iterator, `LookupPoints`. It yields the element's own point first, then the point opposite the facing direction, then the one along it. `GetSpatialElement` walks the sequence and returns the first hit, with the same order and the same arguments as before. Because the iterator is lazy, the wall probe is still only worked out when the own point finds nothing, so the room result and its cost stay as they are.

Phase needs more care. Switching spaces strictly to the element's phase would match the rooms, but it could take values away: an existing duct in a model whose spaces were placed only in the new construction phase gets a space today through the call without a phase, and a strict lookup would leave it blank. So `GetSpace` goes through the points in the element's phase first and, only if none answers, goes through them again without a phase. The own point is among those tried in the second pass, so any element with a space today still has one.

What can change is which space that is. If two phases each have a space at the same spot, an element from the earlier phase may be reported today under the space of the other phase, and afterwards it is reported under the one from its own. That is a visible difference in `SpaceName` and `SpaceNumber`, and it is the wanted one, since the room beside it is already chosen by phase. When `PhaseUtils.GetPhase` returns null, the first pass is skipped entirely, because the overload that takes a phase does not accept null.

Zones then cost almost nothing: `space?.Zone?.Name` follows the two lines that already copy the name and number. If no space is found the zone is null, as the other two are. A space that nobody has assigned probably reports Revit's default zone, and I leave that name as it comes rather than blanking it, because it is what Revit itself shows.

For systems there are three kinds of element to think about. A system element stands for itself. A duct, pipe or other `MEPCurve` exposes its single system directly. A family instance, such as a fitting, an air terminal or a boiler, has to be asked through its connectors, and one instance can sit in several systems. I considered reading the built-in system parameters instead, but duct and pipe system types sit in separate parameters, and equipment that joins several systems may not carry a type parameter at all. Asking the system objects gives the name and the type by one route for all three.

Electrical circuits are also `MEPSystem` objects. A rooftop unit with a duct system and a circuit would otherwise show something like "3, Supply Air 1", which mixes a circuit number into a column about air and water. I accept only `MechanicalSystem` and `PipingSystem`, and since a type test on null is false, unconnected ducts and open connectors drop out by the same check. `PipingSystem` lives in the plumbing namespace, so one more import is needed.

Several systems have to become one string. A boiler whose connectors give "Hydronic Supply 2", "Hydronic Return 2" and "Hydronic Supply 2" again should read "Hydronic Return 2, Hydronic Supply 2". Each name appears once, and the names are sorted because I do not want to depend on the order in which a connector set is enumerated. Callers group elements by strings such as `Department` and `HostType`, and probably by these too, so two identical boilers must not land in different groups because their connectors came out in a different order. With no system the result is null, which is what those properties hold today.

The system read sits after the location block rather than inside it. A system element has no point or curve of its own, and membership does not depend on where something is placed. The values are assigned on every read, so reading again after an element leaves its system clears the old text. A subclass or caller that sets these properties after construction still wins, because its assignment comes later; whether the derived wrapper elsewhere does so still has to be checked.

Cost goes up somewhat. An element outside every space can now make two lookups where it made one, and one in a wall up to six. Instances also have their connectors walked. The comment in the constructor that warns about the price of `readNames` should name the space and the systems, so that nobody switches it on for a large category without knowing. I do not try to save those lookups here, because the second pass is exactly what keeps today's values from disappearing.

A test model should pin down a few things: a door with a space only behind it, and one with a space only in front; a spot where two phases have different spaces; an earlier-phase element where only the later phase has a space; a duct in one system and one in none; equipment with a repeated system, a second system and a circuit. It should also check that `GetSpatialElement` gives the same room as before for a door with rooms on both sides, where the one behind must win.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit element with display text read from it: category, family and type names, document
- * title, level, phase, mark, function, host names, and the room and space that hold its location.
+ * title, level, phase, mark, function, host names, the room, space and zone that hold its
+ * location, and the duct and pipe systems it belongs to.
  * The constructors that take readNames fill these through ReadNames. For a family instance,
  * ReadNames builds a second ElementInfoCS for the host and calls GetSpatialElement to find the
  * room. GetCategoryElementInfoCS fills a caller's list with such wrappers for one category across
@@ -11,6 +12,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using BrinoNo.ElementUtils;
 
 namespace BrinoNo.ElementExtentions
@@ -37,7 +39,8 @@
         public ElementInfoCS(Element element, bool readNames)
         {
             Element = element;
-            // ReadNames reads parameters, the host and the room for each element, so readNames
+            // ReadNames reads parameters, the host, the room, the space and the duct and pipe
+            // systems for each element, so readNames
             // true costs several model queries per wrapper.
             if (readNames) ReadNames();
         }
@@ -71,11 +74,19 @@
         public string Department { get; set; }
         public string SpaceName { get; set; }
         public string SpaceNumber { get; set; }
+        /// <summary>
+        /// The zone that Space belongs to; null when no space was found for the element.
+        /// </summary>
         public string ZoneName { get; set; }
         public string HostFamily { get; set; }
         public string HostType { get; set; }
         public string HostMark { get; set; }
         public string HostID { get; set; }
+        /// <summary>
+        /// SystemType and SystemName cover duct and pipe systems, not electrical circuits. An
+        /// element in several systems lists each name once, sorted and separated by commas; both
+        /// are null for an element in no such system.
+        /// </summary>
         public string SystemType { get; set; }
         public string SystemName { get; set; }
         public string BID_Keynote { get; set; }
@@ -128,20 +139,31 @@
             // Elements with neither a point nor a curve location have no room or space.
             if (point == null) return null;
             Phase phase = PhaseUtils.GetPhase(element);
-            SpatialElement found = SpatialElementUtils.GetSpatialElementAtPoint(element.Document, phase, point, includeSpaces);
-            // The wall probe runs only when nothing was found at the element's own point, as with
-            // a door whose point lies inside the wall's thickness.
-            if (found == null && element is FamilyInstance instance && instance.Host is Wall wall)
+            foreach (XYZ candidate in LookupPoints(element, point))
+            {
+                SpatialElement found = SpatialElementUtils.GetSpatialElementAtPoint(element.Document, phase, candidate, includeSpaces);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The points at which to look for the element's room or space, best first: its own point,
+        /// then for an instance in a wall the point behind the wall and the one in front.
+        /// </summary>
+        private static IEnumerable<XYZ> LookupPoints(Element element, XYZ point)
+        {
+            yield return point;
+            // The wall probe is reached only when nothing was found at the element's own point, as
+            // with a door whose point lies inside the wall's thickness.
+            if (element is FamilyInstance instance && instance.Host is Wall wall)
             {
                 // Offset is half the wall width plus 0.1 along the facing direction; for a wall
                 // 0.5 wide the probe is 0.35 long, just past each face.
                 XYZ probe = instance.FacingOrientation * (wall.Width / 2 + 0.1);
-                // point - probe, the side opposite the facing direction, is tried first; point +
-                // probe is used only when that finds nothing.
-                found = SpatialElementUtils.GetSpatialElementAtPoint(element.Document, phase, point - probe, includeSpaces)
-                    ?? SpatialElementUtils.GetSpatialElementAtPoint(element.Document, phase, point + probe, includeSpaces);
-            }
-            return found;
+                yield return point - probe;
+                yield return point + probe;
+            }
         }
 
         /// <summary>
@@ -193,12 +215,88 @@
                 RoomName = room?.Name;
                 RoomNumber = room?.Number;
                 Department = room == null ? null : ParameterUtilsAc.GetParameter(room, BuiltInParameter.ROOM_DEPARTMENT)?.AsString();
-                // The space is found at the same point but without a phase, unlike the room lookup
-                // above.
-                Space space = Space = Element.Document.GetSpaceAtPoint(LocationPoint(Element));
+                // Looked up apart from the room, since an element can be in both.
+                Space space = Space = GetSpace(Element, LocationPoint(Element));
                 SpaceName = space?.Name;
                 SpaceNumber = space?.Number;
-            }
+                ZoneName = space?.Zone?.Name;
+            }
+            // Outside the location check, because a system element has no location of its own.
+            ReadSystems();
+        }
+
+        /// <summary>
+        /// The space at the first lookup point that has one in the element's phase; when no point
+        /// has, the same points are tried without a phase.
+        /// </summary>
+        private static Space GetSpace(Element element, XYZ point)
+        {
+            Phase phase = PhaseUtils.GetPhase(element);
+            if (phase != null)
+            {
+                foreach (XYZ candidate in LookupPoints(element, point))
+                {
+                    Space found = element.Document.GetSpaceAtPoint(candidate, phase);
+                    if (found != null) return found;
+                }
+            }
+            // Spaces are often placed in one phase only, so an element of another phase still gets
+            // the space around it.
+            foreach (XYZ candidate in LookupPoints(element, point))
+            {
+                Space found = element.Document.GetSpaceAtPoint(candidate);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private void ReadSystems()
+        {
+            var names = new List<string>();
+            var types = new List<string>();
+            foreach (MEPSystem system in GetSystems(Element))
+            {
+                names.Add(system.Name);
+                types.Add(ElementInfoUtils.GetObjectTypeAsElementType(system)?.Name);
+            }
+            SystemName = JoinNames(names);
+            SystemType = JoinNames(types);
+        }
+
+        /// <summary>
+        /// The duct and pipe systems of the element; one system can come more than once when
+        /// several connectors of an instance belong to it.
+        /// </summary>
+        private static IEnumerable<MEPSystem> GetSystems(Element element)
+        {
+            if (element is MEPSystem own)
+            {
+                if (IsDuctOrPipeSystem(own)) yield return own;
+            }
+            else if (element is MEPCurve run)
+            {
+                if (IsDuctOrPipeSystem(run.MEPSystem)) yield return run.MEPSystem;
+            }
+            else if (element is FamilyInstance instance)
+            {
+                // Fittings, terminals and equipment know their systems only by their connectors.
+                ConnectorSet connectors = instance.MEPModel?.ConnectorManager?.Connectors;
+                if (connectors == null) yield break;
+                foreach (Connector connector in connectors)
+                    if (IsDuctOrPipeSystem(connector.MEPSystem)) yield return connector.MEPSystem;
+            }
+        }
+
+        private static bool IsDuctOrPipeSystem(MEPSystem system) => system is MechanicalSystem || system is PipingSystem;
+
+        private static string JoinNames(List<string> names)
+        {
+            var distinct = new List<string>();
+            foreach (string name in names)
+                if (!string.IsNullOrEmpty(name) && !distinct.Contains(name)) distinct.Add(name);
+            // Sorted, so that equal sets of systems give equal text whatever the connector order.
+            distinct.Sort(string.CompareOrdinal);
+            return distinct.Count == 0 ? null : string.Join(", ", distinct);
         }
 
         private static XYZ LocationPoint(Element element)
